Platform icons can only be fetched through one fixed property per platform. Code that holds the platform as text, such as a name read from settings or picked in a list, has to carry its own mapping from name to property, and each such mapping can fall behind when a platform is introduced. Let callers ask for an icon by platform name, ignoring case, and get nothing back when the name is unknown. Also let them find out which names are recognised. The existing properties must keep working as they do, and both routes must give the same image.

The class offers its icons as separate static properties, PS3, PS4, Win64 and so on. That suits code that knows the platform when it is written. It does not suit code that learns the platform at run time, because a string cannot pick a property without a switch or reflection somewhere outside. I want that choice made once, next to the icons it chooses between.

The header describes the behaviour I have to preserve. Each getter reads its field, takes the shared lock only while that field is null, and then loads. Several properties share a field, so PS3, PS4 and PS5 return the same instance, as do Win32 and Win64. A lookup by name has to land on those same instances. If it made bitmaps of its own, two parts of the editor could hold different copies of one icon, and the class would no longer hand out one cached bitmap per field.

That settles what the table should hold. Mapping a name to a resource name and loading from there would either go around the backing fields or need a second cache. Mapping a name to a finished bitmap would force every icon to load as soon as the class is first touched, which throws away the lazy loading. So I map each name to a small delegate that reads the matching property. Building the table only creates delegates, and the property runs when somebody asks for that name. The locking and the caching stay where they are, in the getters.

A switch inside the lookup would also work, but it would need its own treatment of case, and it could not say which names it accepts without a second list beside it. With a dictionary, the keys are that list, so the recognised names and the names that resolve cannot drift apart. Reflection over the static properties would save typing the entries, but then any later bitmap property would silently become a platform name, whether or not it stands for one. Twelve written entries are easy to read and easy to check.

For the names themselves I use the property names exactly: PS3, Win64, XboxSeriesX, AppleIos and the others. Anyone who knows the properties then knows the accepted text. I do not add friendlier aliases such as a plain "iOS", because I would be guessing at spellings, and one can be introduced later without disturbing anything. Whether the rest of the program writes its platform names in just this form still has to be checked before any caller moves over.

The comparison is ordinal and ignores case. Platform names in settings and on command lines are often lower case, and "ps4" should not fail where "PS4" succeeds. Ordinal rather than culture-aware matters for names containing the letter i, such as Win32 and AppleIos: under Turkish casing rules "WIN32" and "Win32" would not match, while the ordinal comparer treats them as equal on every machine.

Take "ps4" as an example. At present there is nothing to pass that string to, so a caller compares it by hand and then reads PS4. With the lookup, GetIcon("ps4") finds the entry keyed "PS4", invokes its delegate and returns whatever the PS4 property returns. By the sharing the header describes, that is also the instance PS3 and PS5 give. Now take "Dreamcast". No key matches, so the result is null, no delegate runs and no icon is loaded.

I choose null over an exception for unknown names because the caller is probably filling an image in a list or a menu, where a missing picture is a better outcome than a failed view. A null name gets the same answer. The dictionary itself would throw for a null key, so the method tests for that before it asks. Surrounding spaces are not trimmed: " PS4" is a different string and yields null, and tidying input remains the caller's business.

A failure to load is a different matter from an unknown name, and I keep the two apart. If the name is known but creating the bitmap throws, the exception passes through the lookup just as it would through the property. Turning it into null would make a missing resource look like a misspelt platform, which is much harder to track down.

On threading, the table is filled during type initialisation and nothing writes to it afterwards, and a dictionary that is only read can be used from several threads without a lock. The lookup therefore takes no lock of its own, and the delegate goes through whatever locking the getter does. The position of the table among the static fields does not matter either, since the lambdas read the properties when invoked and not when the table is built.

The list of names is exposed as an IEnumerable of strings backed by the dictionary's keys. Callers can enumerate it but have no means of changing the table through it. I make no promise about order in its comment, because Dictionary does not document one, so a user interface that wants sorted names should sort them. Besides that, the header comment and the class summary need to mention the second way in. The existing properties keep their names and bodies, so code that reads them directly is unaffected.

A test should walk PlatformNames, read the static property of the same name and assert that GetIcon returns the same reference, not merely an equal picture. Going the other way, it should check that every public static property of type BitmapSource has its name in the list, which catches a platform that gets a property but no entry. Beyond those, I would pin that "ps4" and "PS4" give one instance, and that "Dreamcast", " PS4", the empty string and null all give null. Such tests have to run where pack URIs resolve, so they probably need some WPF set-up first.

@@ -4,16 +4,19 @@
  * shared lock: it reads its field and, only while it is null, takes the lock, rechecks, and calls
  * EnsureLoaded. EnsureLoaded builds a pack URI, creates the bitmap and freezes it. Several
  * properties share a field, so PS3, PS4 and PS5 return the same instance, as do Win32 and Win64,
- * and the three Xbox properties.
+ * and the three Xbox properties. GetIcon finds the same icons by platform name, through a fixed
+ * table from name to property, so a lookup loads no more than reading that property would.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using LORVIVIO.Base.Extensions;
 
 namespace LORVIVIO.Platform
 {
     /// <summary>
-    /// Provides access to the platform icons.
+    /// Provides access to the platform icons, either through one property per platform or by
+    /// platform name through <see cref="GetIcon"/>.
     /// </summary>
     public static class PlatformIcons
     {
@@ -75,6 +78,32 @@
 
         #endregion Nintendo Switch
 
+        #region Name Lookup Fields
+
+        /// <summary>
+        /// Maps each platform name to a delegate that reads the property of the same name. Holding
+        /// delegates instead of bitmaps keeps the icons lazily loaded. The table is never written
+        /// to after type initialisation, so it is read without taking the lock.
+        /// </summary>
+        private static readonly Dictionary<String, Func<BitmapSource>> _iconGetters =
+            new Dictionary<String, Func<BitmapSource>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PS3", () => PS3 },
+                { "PS4", () => PS4 },
+                { "PS5", () => PS5 },
+                { "Win32", () => Win32 },
+                { "Win64", () => Win64 },
+                { "Stadia", () => Stadia },
+                { "Xbox360", () => Xbox360 },
+                { "XboxOne", () => XboxOne },
+                { "XboxSeriesX", () => XboxSeriesX },
+                { "Android", () => Android },
+                { "AppleIos", () => AppleIos },
+                { "Switch", () => Switch },
+            };
+
+        #endregion Name Lookup Fields
+
         #region Properties
 
         #region PlayStation Properties
@@ -373,6 +402,22 @@
         }
 
         #endregion Nintendo Switch
+
+        #region Name Lookup Properties
+
+        /// <summary>
+        /// Gets the platform names that <see cref="GetIcon"/> recognises, in no particular order.
+        /// Reading the names does not load any icon.
+        /// </summary>
+        public static IEnumerable<String> PlatformNames
+        {
+            get
+            {
+                return _iconGetters.Keys;
+            }
+        }
+
+        #endregion Name Lookup Properties
 
         #endregion Properties
 
@@ -403,6 +448,35 @@
             source.Freeze();
         }
 
+        /// <summary>
+        /// Gets the icon for the platform with the given name.
+        /// </summary>
+        /// <param name="platformName">
+        /// One of the names in <see cref="PlatformNames"/>. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// The same bitmap that the property for that platform returns, or null if the name is
+        /// null or not recognised.
+        /// </returns>
+        public static BitmapSource GetIcon(String platformName)
+        {
+            // The dictionary throws for a null key, so a missing name is answered here in the same
+            // way as an unknown one.
+            if (platformName == null)
+            {
+                return null;
+            }
+
+            Func<BitmapSource> getter;
+            if (!_iconGetters.TryGetValue(platformName, out getter))
+            {
+                return null;
+            }
+
+            // A failure to load the icon is not caught, so it is not mistaken for an unknown name.
+            return getter();
+        }
+
         #endregion Methods
     }
 }
